The drop-down can only be driven by the mouse or through a binding on IsDropDownOpen. From the keyboard there is no way to open it, Escape does not close it, and once it is open nothing moves focus through the items in the popup. Keyboard-only users cannot use controls built on this class, such as the drop-down check box list. It should behave like a standard combo box. F4 and Alt+Up/Alt+Down toggle it, and Escape closes it. Opening from the keyboard puts focus on the first item. While it is open, Up/Down step between items and Home/End jump to the ends. Alt+F4 must keep closing the window.

The static constructor registers class handlers for only two events, LostMouseCapture and PreviewMouseDownOutsideCapturedElement. Both are mouse events. The open state lives in IsDropDownOpen, and opening takes SubTree capture. Nothing in the class's own handlers reacts to key input. A user tabbing onto the control can see it but cannot open it, close it, or reach the check boxes or other items inside the popup without the mouse. The class already puts focus back on the control when the drop-down closes with keyboard focus inside. That shows focus moving between the control and its popup was expected, but half of that round trip is missing.

I want to follow the class's existing conventions rather than add a different mechanism. Its existing input handling uses static class handlers that cast the sender, so I register one more for Keyboard.KeyDownEvent and name it OnDropDownKeyDown. I do not name it OnKeyDown, because that would sit beside UIElement's virtual instance method of the same name and make the method group in the registration confusing to read. Keys pressed on items inside the popup bubble through the Popup to its logical parent, the control. One handler on the control therefore covers focus on the header and focus on an item. Keys an item already handles, such as Space on a check box, never reach the class handler, because it is registered without handledEventsToo.

Toggling from the keyboard must not break a two-way binding. Close already uses SetCurrentValue for this reason, so I add a matching Open that does the same with true, and a ToggleDropDown that chooses between them. Opening also goes through CoerceIsDropDownOpen. Before Loaded that coercion turns the request into false and defers it. A keyboard request cannot realistically arrive before Loaded, but routing through the same property keeps this path consistent.

The harder part is moving focus into the popup when the drop-down opens from the keyboard. A mouse open should leave focus alone, so focus movement needs to know where the request came from. I use a private flag, FocusFirstItemOnOpen, in the same auto-property style as DropDownPopup. ToggleDropDown sets the flag just before Open. OnIsDropDownOpenChanged consumes it in its true branch, after taking capture and raising DropDownOpened. The property-changed callback runs synchronously inside SetCurrentValue, so the flag is still set when the callback checks it. ToggleDropDown also clears the flag right after Open. If the value does not change, or is coerced to false, no stale request is left behind to focus an item on some later mouse open. The false branch clears the flag as well.

Focus cannot move at the moment of opening. The popup's content is realized only once IsOpen follows IsDropDownOpen, and the item containers inside it do not exist until generation and layout have run. I queue the focus step with Dispatcher.BeginInvoke at DispatcherPriority.Input, the priority OpenOnLoad already uses. Input is below Loaded and Render, so layout has run by the time the callback fires. The callback checks IsDropDownOpen again, because the user might close the drop-down before it runs.

Focusing a particular item is the job of FocusItemAt, which takes an index and a step. It asks ItemContainerGenerator.ContainerFromIndex for the container and tries Focus on it. If the container cannot take focus, as with a ContentPresenter wrapping a data item, it tries MoveFocus with FocusNavigationDirection.First to reach the first focusable descendant. When neither works, for example because the item is disabled, it moves on by step until it leaves the range. A disabled item is skipped instead of stopping navigation. With an empty Items collection the loop never runs, so Home, End and a keyboard open on an empty list do nothing.

Up and Down while open go through MoveItemFocus. It takes Keyboard.FocusedElement and uses the instance ContainerFromElement to find which container holds focus, then IndexFromContainer to get its index. The next index is that index plus the step. When focus is not inside any item, for example on the control's own header, Down starts at index 0 and Up at the last index. I clamp instead of wrapping. FocusItemAt simply finds nothing past either end and focus stays where it is, which matches how a combo box list behaves.

I considered leaving arrow keys to WPF's directional KeyboardNavigation instead of tracking indices. That only works when focus is already on an item. From the header it would move focus out of the control rather than into the popup. Its result also depends on how items are laid out on screen. Index-based movement follows Items order, which is what a list in a drop-down implies.

Modifier handling needs care. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler works on SystemKey in that case. Alt+Up and Alt+Down both toggle. F4 toggles only when Alt is not held, so Alt+F4 stays unhandled and still reaches the window. Escape is handled only when the drop-down is open. A closed control leaves Escape free for dialogs that use it for cancel. Plain Up and Down on a closed control are also left unhandled.

Closing with Escape follows the existing path. Close sets false, OnIsDropDownOpenChanged pulls focus back to the control if it was within, and it releases capture. Releasing capture raises LostMouseCapture, and OnLostMouseCapture then calls Close again. By then the property already reads false, so Close's IsDropDownOpen guard turns that call into a no-op. DropDownClosed still comes from the popup's Closed event, or directly when there is no popup part. The behaviour that listens for DropDownClosed on these controls sees the same event for a keyboard close as for a mouse close.

Take three items with focus on the item at index 1 and the drop-down open. Pressing Down today is handled by nothing in this class. Under the new code MoveItemFocus finds index 1 and focuses index 2. Pressing Down again calls FocusItemAt with 3, the loop condition fails at once, and focus stays on index 2. Now take a closed control with focus on it and press Alt+Down. Today the event has Key.System with SystemKey Down and nothing reacts. Under the new code the flag is set, Open sets true, capture is taken, DropDownOpened fires, and an Input-priority callback later focuses the container at index 0.

The file header describes the control's behaviour, so it gains a sentence about the keyboard keys. The static constructor gets the extra registration. No public member, event or dependency property changes. A subclass such as the drop-down check box list inherits the handling without any change.

Tests should pin several behaviours. Escape on an open control sets IsDropDownOpen to false and leaves keyboard focus on the control. Escape on a closed control stays unhandled. Alt+F4 is never marked handled. After a keyboard open and a dispatcher flush, focus is on the first focusable container. After a mouse open, focus has not moved. Up and Down clamp at both ends, and a disabled item is skipped. A bound IsDropDownOpen should keep its binding after a keyboard toggle.

@@ -6,6 +6,9 @@
  * drops it while nothing else holds it. An open request made before the control is loaded is
  * coerced to false and retried after Loaded. DropDownOpened fires from the property change, and
  * DropDownClosed fires from the popup's Closed event, or directly when the template has no popup.
+ * From the keyboard, F4 and Alt+Up/Alt+Down toggle the drop-down and Escape closes it. Opening
+ * this way moves focus onto the first item; while open, Up/Down step between items and Home/End
+ * jump to the first and last item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +47,12 @@
 
         private Popup DropDownPopup { get; set; }
 
+        /// <summary>
+        /// Set by a keyboard open request and consumed when the drop-down actually opens, so focus
+        /// only moves into the popup for opens that came from the keyboard.
+        /// </summary>
+        private bool FocusFirstItemOnOpen { get; set; }
+
         static HeaderedPopupItemsControl()
         {
             IsDropDownOpenProperty = DependencyProperty.Register(nameof(IsDropDownOpen), typeof(bool), typeof(HeaderedPopupItemsControl),
@@ -58,6 +67,7 @@
             // Class handlers run for every instance, so no per-instance subscription is needed.
             EventManager.RegisterClassHandler(typeof(HeaderedPopupItemsControl), Mouse.LostMouseCaptureEvent, new MouseEventHandler(OnLostMouseCapture));
             EventManager.RegisterClassHandler(typeof(HeaderedPopupItemsControl), Mouse.PreviewMouseDownOutsideCapturedElementEvent, new MouseButtonEventHandler(OnPreviewMouseDownOutsideCapturedElementEvent));
+            EventManager.RegisterClassHandler(typeof(HeaderedPopupItemsControl), Keyboard.KeyDownEvent, new KeyEventHandler(OnDropDownKeyDown));
         }
 
         public bool IsDropDownOpen
@@ -82,9 +92,24 @@
                 // while presses elsewhere raise PreviewMouseDownOutsideCapturedElement.
                 Mouse.Capture(control, CaptureMode.SubTree);
                 control.OnDropDownOpened(EventArgs.Empty);
+                if (control.FocusFirstItemOnOpen)
+                {
+                    control.FocusFirstItemOnOpen = false;
+                    // Item containers inside the popup are generated and laid out only after it
+                    // opens, so focusing waits until layout has run.
+                    control.Dispatcher.BeginInvoke(DispatcherPriority.Input, new DispatcherOperationCallback(param =>
+                    {
+                        if (control.IsDropDownOpen)
+                        {
+                            control.FocusItemAt(0, 1);
+                        }
+                        return null;
+                    }), null);
+                }
             }
             else
             {
+                control.FocusFirstItemOnOpen = false;
                 // On close, focus is pulled back onto the control if it was inside, so it is not
                 // left in the closing popup.
                 if (control.IsKeyboardFocusWithin)
@@ -160,6 +185,34 @@
             }
         }
 
+        private void Open()
+        {
+            if (!IsDropDownOpen)
+            {
+                // Like Close, this goes through SetCurrentValue so a binding on IsDropDownOpen
+                // stays in place.
+                SetCurrentValue(IsDropDownOpenProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard toggle. An open request asks for focus to move onto the first item; the flag is
+        /// cleared afterwards in case the open was coerced away, so no stale request remains.
+        /// </summary>
+        private void ToggleDropDown()
+        {
+            if (IsDropDownOpen)
+            {
+                Close();
+            }
+            else
+            {
+                FocusFirstItemOnOpen = true;
+                Open();
+                FocusFirstItemOnOpen = false;
+            }
+        }
+
         private void RegisterToOpenOnLoad() => Loaded += OpenOnLoad;
 
         /// <summary>
@@ -183,6 +236,62 @@
             if (control.HasCapture)
             {
                 control.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard handling for the drop-down. Keys arriving from items inside the popup bubble up
+        /// to the control as well, so the same keys work whether focus is on the control or on an
+        /// item. Alt+F4 is left alone so it still reaches the window.
+        /// </summary>
+        private static void OnDropDownKeyDown(object sender, KeyEventArgs e)
+        {
+            var control = (HeaderedPopupItemsControl)sender;
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var isAltDown = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            switch (key)
+            {
+                case Key.Escape:
+                    if (control.IsDropDownOpen)
+                    {
+                        control.Close();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F4:
+                    if (!isAltDown)
+                    {
+                        control.ToggleDropDown();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    if (isAltDown)
+                    {
+                        control.ToggleDropDown();
+                        e.Handled = true;
+                    }
+                    else if (control.IsDropDownOpen)
+                    {
+                        control.MoveItemFocus(key == Key.Down ? 1 : -1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Home:
+                    if (control.IsDropDownOpen)
+                    {
+                        control.FocusItemAt(0, 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.End:
+                    if (control.IsDropDownOpen)
+                    {
+                        control.FocusItemAt(control.Items.Count - 1, -1);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -225,6 +334,50 @@
         }
 
         /// <summary>
+        /// Focuses the item container at index, or the nearest one found by stepping in the
+        /// direction of step when that container cannot take focus. A container that is not itself
+        /// focusable passes focus to its first focusable descendant.
+        /// </summary>
+        private bool FocusItemAt(int index, int step)
+        {
+            for (var i = index; i >= 0 && i < Items.Count; i += step)
+            {
+                if (ItemContainerGenerator.ContainerFromIndex(i) is UIElement container
+                    && (container.Focus() || container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus one item up or down from the item that holds focus. When focus is not on an
+        /// item, such as on the control itself, Down starts at the first item and Up at the last.
+        /// Movement stops at either end rather than wrapping.
+        /// </summary>
+        private void MoveItemFocus(int step)
+        {
+            var index = -1;
+            if (Keyboard.FocusedElement is DependencyObject focused)
+            {
+                var container = ContainerFromElement(focused);
+                if (container != null)
+                {
+                    index = ItemContainerGenerator.IndexFromContainer(container);
+                }
+            }
+            if (index < 0)
+            {
+                FocusItemAt(step > 0 ? 0 : Items.Count - 1, step);
+            }
+            else
+            {
+                FocusItemAt(index + step, step);
+            }
+        }
+
+        /// <summary>
         /// Walks up from node and returns true on reaching reference. At a PopupRoot, found by type
         /// name, it jumps to the owning Popup's logical parent, or to its PlacementTarget, so
         /// content shown in the popup counts as inside the control.
